When the channel to the local service drops without anyone calling Disconnect, the client only clears bConnectionActive. It does not tell subscribers anything, so they keep showing the last presence and call status, such as "oncall", indefinitely. It also never tries to get the session back, so each host has to poll the flag and call Connect itself.

An unexpected close should report offline/idle to subscribers once. The client should then keep trying to open a new session in the background at an interval until one succeeds or Disconnect is called. A deliberate Disconnect must stay quiet and must not trigger retries. The host should be able to change the retry interval or turn retries off.

Today WebSocket_OnClose does one thing: it sets bConnectionActive to false and logs entry and exit. The shared presenceCallStatus object keeps whatever the last message put in it, and no event is raised. A subscriber that was last told "available"/"oncall" has no signal that this is now meaningless. The only way to notice is to poll the public flag. Nothing in the class calls Connect again after a close, so a service restart or a network drop ends event delivery for good until the host steps in.

Here is a concrete case. A call is open, so presenceStatus is "available" and callStatus is "oncall", and then the service goes away. Under the current lines the socket raises its close event, bConnectionActive becomes false, and the subscriber's last argument still reads available/oncall. That stays true however long the service is down and after it comes back. Under the new lines the same close resets the shared object to "offline"/"idle" and raises the event once with those values. It also arms a one-shot timer for reconnectIntervalMilliseconds, which defaults to 15000. When the timer fires and the service is back, the registration POST is sent again. A new session_Id gives a new channel URL and a new socket. The two GET commands follow, and the RequestContactPresence for id 0 makes the service push the current presence, which arrives as an ordinary presence event.

The second case must not change. The host calls Disconnect. The new code sets a disconnect-requested flag before the socket is closed and cancels any pending timer. When the close handler runs it clears bConnectionActive as before, sees the flag, and does nothing else. No event is raised and no retry is scheduled. That matches today's behaviour for a requested close, which is what the task asks for.

The close handler has to tell a requested close from a dropped channel. I considered two signals. One is whether this.webSocket is null. Disconnect sets the field to null only after Close returns, and the close event probably fires inside Close, so the field is not yet null when the handler runs. The other is an explicit flag, which is reliable, so I use that. The flag is volatile because the close handler runs on the socket's thread and the timer callback runs on a pool thread. Public Connect clears it, so a host that reconnects after a Disconnect gets automatic recovery again.

There is a second condition for the reconnect branch: the closing socket must be the current one, ReferenceEquals(sender, this.webSocket). A socket that has already been replaced, for example the stale socket the reconnect path closes itself, must not reset the status or schedule another attempt. I apply this check only to the new work. bConnectionActive is still cleared unconditionally, exactly as before, so existing behaviour of the flag is untouched.

For the retry I use a System.Threading.Timer armed one-shot with Change(interval, Timeout.Infinite). A periodic timer is the obvious alternative, but it is wrong here. Connect can block for about 60 s because of the two 30000 ms command timeouts, so a periodic timer could start a second attempt while the first is still sending. With a one-shot timer, each failed attempt re-arms the timer itself, and arming while a tick is already pending just pushes it out. Several close events in a row, such as the ones a failed socket connect may raise, therefore collapse into one pending attempt. An interval of zero or less turns the feature off, which gives the host a way to keep today's manual behaviour.

Attempts must not overlap with a Connect the host makes at the same moment, because both write sessionId, req, resp and webSocket. I move the body of Connect into a private ConnectSession, unchanged, and wrap it in a lock from the public Connect. The timer callback uses Monitor.TryEnter on the same lock. If the host is connecting, the callback re-arms and leaves rather than blocking a pool thread for a minute. A host Connect that starts while an automatic attempt is running now waits for that attempt to finish. I accept that, because interleaving the two would corrupt the shared fields.

The split matters for one more reason. Public Connect clears the disconnect flag, and an automatic attempt must not do that. If the timer path called public Connect, a Disconnect issued during a long attempt would be undone the moment Connect started. So only the public entry clears the flag, and ConnectSession keeps the "Connect Entry"/"Connect Exit" logging and its return value exactly as before.

Before an automatic attempt, the callback takes the old socket out of the field and then closes it. Connect reuses a socket when the URL matches, and "already connected" keeps the old sessionId. Without this step, a service that stayed up but dropped the channel would have Connect call Connect() on a dead socket object. Clearing the field first means the old socket's close handler fails the ReferenceEquals test and stays quiet. Closing it, rather than just forgetting it, covers the case where a failed manual Connect left a socket open whose handlers would otherwise keep firing alongside the new one.

The callback skips the attempt if bConnectionActive is already true, which means the host reconnected in the meantime, or if a Disconnect was requested. There is a race where Disconnect runs while ConnectSession is in progress. It can find no socket yet, after which the attempt opens one. For that case the callback checks the flag after ConnectSession returns and calls Disconnect again. Disconnect takes only timerLock, through StopReconnect, and can be repeated: it sets the flag, stops the timer, and closes and drops whatever socket exists. That socket's close handler then sees the flag and does nothing.

In the close handler I reset the status and raise the event only when it is not already offline/idle. If a retry's socket fails and closes again, subscribers do not get a stream of identical offline events. I schedule the retry before raising, and I wrap the raise in a try/catch. An exception from a subscriber must not stop recovery, which mirrors how WebSocket_OnMessage already swallows handler exceptions.

Several comments become inaccurate and need correcting. The file header now has to describe the background retry. The class summary has to say subscribers can also be called from the close handler. The event handler doc has to mention WebSocket_OnClose. The socket reuse comment in Connect has to say an automatic reconnect also clears the field. The Disconnect doc gains a sentence about cancelling pending attempts. The statement that bConnectionActive is set only at the end of a successful Connect stays true, because that code is untouched inside ConnectSession.

A test should pin down several things. An unexpected close with status available/oncall raises exactly one event carrying offline/idle and arms a retry. A Disconnect raises nothing and leaves no timer armed. A Disconnect during an in-flight attempt leaves no open socket afterwards. A failed attempt re-arms the timer while a successful one does not. An interval of zero means no timer is ever created. It should also check that the public Connect still returns the same results for the "already connected" reply and for a refused registration.

@@ -5,13 +5,16 @@
  * presence. WebSocket_OnMessage parses each channel message, updates one shared PresenceCallStatus
  * object and raises OnPresenceCallStatusChange with a copy of it. bConnectionActive is set true
  * only at the end of a successful Connect and is cleared by the socket's close handler; Disconnect
- * closes and drops the socket. Nothing is logged until InitLogging() is called.
+ * closes and drops the socket. When the channel closes without a Disconnect, the status is reported
+ * as offline/idle and a new session is attempted in the background at a fixed interval until one
+ * succeeds or Disconnect is called. Nothing is logged until InitLogging() is called.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Events can only arrive after Connect, because the socket and its handlers are created there.
-    /// Subscribers are called from inside the socket's message handler.
+    /// Subscribers are called from inside the socket's message handler, and from its close handler
+    /// when an unexpected close resets the status to offline/idle.
     /// </summary>
     public class CommunicatorClient
     {
@@ -72,6 +76,31 @@
         public bool bConnectionActive = false;
 
         /// <summary>
+        /// Delay before each automatic reconnect attempt after the channel closes without a
+        /// Disconnect. Zero or a negative value turns automatic reconnecting off.
+        /// </summary>
+        public int reconnectIntervalMilliseconds = 15000;
+
+        /// <summary>
+        /// Set by Disconnect before it closes the socket and cleared by Connect, so the close
+        /// handler can tell a requested close from a dropped channel.
+        /// </summary>
+        private volatile bool bDisconnectRequested = false;
+
+        /// <summary>
+        /// One-shot timer that runs a reconnect attempt. It is created on the first unexpected
+        /// close and armed again after each failed attempt.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer = null;
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Held for the whole of a session attempt, so a Connect from the host and an automatic
+        /// reconnect never run at the same time.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
         /// presenceStatus is either "offline" or a lower-cased status from a presence event.
         /// callStatus is always one of "idle", "incomingcall" or "oncall".
         /// </summary>
@@ -108,7 +137,9 @@
 
         /// <summary>
         /// Handlers run synchronously inside WebSocket_OnMessage. An exception thrown by a handler
-        /// is caught by that method's catch block, so later messages are still processed.
+        /// is caught by that method's catch block, so later messages are still processed. They also
+        /// run inside WebSocket_OnClose when the channel drops; an exception there is caught as well
+        /// and does not stop the reconnect.
         /// </summary>
         public delegate void PresenceCallStatusChangeEventHandler(object sender, PresenceCallStatusChangeEventArgs e);
         public event PresenceCallStatusChangeEventHandler OnPresenceCallStatusChange;
@@ -130,9 +161,27 @@
         /// Registers with the service, opens the channel and subscribes to events. Returns true
         /// only if every step succeeds, or if the service answers "already connected" and the later
         /// steps succeed. Exceptions other than WebException in the registration step are not
-        /// caught here and reach the caller.
+        /// caught here and reach the caller. Calling it also re-enables automatic reconnecting after
+        /// an earlier Disconnect, and it waits while an automatic reconnect attempt is running.
         /// </summary>
         public bool Connect()
+        {
+            // A call from the host cancels the effect of an earlier Disconnect, so a channel that
+            // drops after this point is reconnected automatically again.
+            this.bDisconnectRequested = false;
+
+            lock (this.connectLock)
+            {
+                return ConnectSession();
+            }
+        }
+
+        /// <summary>
+        /// The body of Connect, shared with the automatic reconnect. Callers hold connectLock.
+        /// It leaves bDisconnectRequested alone, so a Disconnect during an automatic attempt is
+        /// not undone by it.
+        /// </summary>
+        private bool ConnectSession()
         {
             bool returnValue = true;
 
@@ -258,7 +307,8 @@
                         strUrl = "wss://localhost.ucclient.net:5506/channel?session_id=" + this.sessionId;
 
                         // The socket is reused across Connect calls for the same session until
-                        // Disconnect sets it to null; a new session gets a new socket. Handlers
+                        // Disconnect or an automatic reconnect sets it to null; a new session
+                        // gets a new socket. Handlers
                         // are added once, to the socket they were made for.
                         if (this.webSocket == null || this.webSocket.Url.ToString() != strUrl)
                         {
@@ -371,11 +421,17 @@
         /// <summary>
         /// Closes and forgets the socket, so the next Connect builds a new one. It sends no API
         /// command and leaves sessionId as it is. bConnectionActive is cleared only if the socket
-        /// raises its close event.
+        /// raises its close event. It also cancels any pending automatic reconnect, and no new one
+        /// is started until Connect is called again.
         /// </summary>
         public void Disconnect()
         {
             WriteToLog("Disconnect Entry");
+
+            // Set before the socket is closed, so WebSocket_OnClose sees the close as requested
+            // and does not start a reconnect.
+            this.bDisconnectRequested = true;
+            StopReconnect();
 
             try
             {
@@ -538,7 +594,125 @@
             // close.
             this.bConnectionActive = false;
 
+            // A close that Disconnect asked for ends the session quietly, and so does the close of
+            // a socket that has already been replaced. Any other close means the service or the
+            // network dropped the channel, so the last reported status can no longer be trusted
+            // and a new session is attempted in the background.
+            if (!this.bDisconnectRequested && ReferenceEquals(sender, this.webSocket))
+            {
+                WriteToLog("Channel closed unexpectedly, code: " + e.Code.ToString());
+
+                ScheduleReconnect();
+
+                if (this.presenceCallStatus.presenceStatus != "offline" || this.presenceCallStatus.callStatus != "idle")
+                {
+                    this.presenceCallStatus.presenceStatus = "offline";
+                    this.presenceCallStatus.callStatus = "idle";
+                    WriteToLog("presenceStatus: " + this.presenceCallStatus.presenceStatus);
+                    WriteToLog("callStatus: " + this.presenceCallStatus.callStatus);
+                    WriteToLog("Raising connection lost status to Lorrenex Connect");
+
+                    try
+                    {
+                        this.RaisePresenceCallStatusChangeEvent();
+                    }
+                    catch (Exception ex)
+                    { }
+                }
+            }
+
             WriteToLog("WebSocket_OnClose Exit");
+        }
+
+        /// <summary>
+        /// Arms the one-shot reconnect timer for reconnectIntervalMilliseconds. Arming it while an
+        /// attempt is already pending only moves that attempt later, so attempts never pile up.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (this.reconnectIntervalMilliseconds <= 0 || this.bDisconnectRequested)
+                return;
+
+            lock (this.timerLock)
+            {
+                if (this.reconnectTimer == null)
+                    this.reconnectTimer = new System.Threading.Timer(ReconnectTimer_Callback, null, Timeout.Infinite, Timeout.Infinite);
+
+                this.reconnectTimer.Change(this.reconnectIntervalMilliseconds, Timeout.Infinite);
+            }
+
+            WriteToLog("Reconnect scheduled in " + this.reconnectIntervalMilliseconds.ToString() + " ms");
+        }
+
+        private void StopReconnect()
+        {
+            lock (this.timerLock)
+            {
+                if (this.reconnectTimer != null)
+                    this.reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It makes one attempt at a new session and arms the timer
+        /// again if the attempt fails, until a session is open or Disconnect is called.
+        /// </summary>
+        private void ReconnectTimer_Callback(object state)
+        {
+            WriteToLog("ReconnectTimer_Callback Entry");
+
+            if (!Monitor.TryEnter(this.connectLock))
+            {
+                // The host is connecting right now; look again after another interval.
+                WriteToLog("Connect already running, reconnect postponed");
+                ScheduleReconnect();
+                WriteToLog("ReconnectTimer_Callback Exit");
+                return;
+            }
+
+            try
+            {
+                if (!this.bDisconnectRequested && !this.bConnectionActive)
+                {
+                    // Drop the old socket before closing it, so its close event is ignored, and so
+                    // ConnectSession builds a fresh socket even when the service keeps the session.
+                    WebSocketSharp.WebSocket oldWebSocket = this.webSocket;
+                    this.webSocket = null;
+                    if (oldWebSocket != null)
+                    {
+                        try
+                        {
+                            oldWebSocket.Close();
+                        }
+                        catch (Exception ex)
+                        { }
+                    }
+
+                    bool bReconnected = ConnectSession();
+                    WriteToLog("Reconnect result: " + bReconnected.ToString());
+
+                    if (this.bDisconnectRequested)
+                    {
+                        // Disconnect ran while this attempt was in progress; close what it opened.
+                        Disconnect();
+                    }
+                    else if (!bReconnected)
+                    {
+                        ScheduleReconnect();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WriteToLog("Reconnect failed: " + e.Message);
+                ScheduleReconnect();
+            }
+            finally
+            {
+                Monitor.Exit(this.connectLock);
+            }
+
+            WriteToLog("ReconnectTimer_Callback Exit");
         }
 
         /// <summary>
